Dropping other sessions from a database can leave that database stuck in single-user mode. The connection that issues the change sits outside the target, so another session can take the only place before multi-user access returns. If the batch fails or times out between its two steps, nothing restores access, and the caller hears nothing.

KhoaKetNoiCSDL should leave the database open to several users whenever the server allows it, even when the batch fails partway. It must not leave a connection of its own behind in that database. Signature, silent failure and connection exceptions stay as they are.

The batch does two things to the named database: SET SINGLE_USER WITH ROLLBACK IMMEDIATE throws every other session out, and SET MULTI_USER opens the door again. The method is only safe if the second step always takes effect. When it does not, the database is worse off than before the call, because it now accepts one connection and no more.

Two things in the present code can cause that. The first is where the connection stands. It opens with the master settings entry and never moves, so it is probably not in the target database at all. Single-user mode reserves one place, but not for the session that asked for it unless that session is in the database. A client that reconnects quickly can slip into the gap between the two statements, and the server can then refuse SET MULTI_USER because somebody else holds the place.

The second is the catch block. It sets blnResult to false and stops there. If the command times out while open transactions are still rolling back, or the second ALTER is refused, nobody tries to put multi-user access back. KhoaKetNoiCSDL returns nothing, so the caller carries on as if all were well.

Take a database called QuanLy. Today the text is ALTER DATABASE [QuanLy] SET SINGLE_USER WITH ROLLBACK IMMEDIATE followed by ALTER DATABASE [QuanLy] SET MULTI_USER, sent from the connection's starting database. If a background client reconnects to QuanLy after the first statement, the second can fail, ExecuteNonQuery throws, the result is false and QuanLy stays in single-user mode with that client inside. With the new lines the connection enters QuanLy first, so once the other sessions are gone the remaining one is mine. The background client is turned away until SET MULTI_USER has run.

I enter the database with ChangeDatabase on the open SqlConnection. It takes the plain name, so I pass the parameter and not the bracketed form. The alternative the code suggests is to stay put and repeat SET MULTI_USER until it succeeds, but that only wins if the intruder happens to leave, and it needs pauses that hold up the caller. Holding the place myself removes the race instead of betting on it.

Entering can fail in cases where the batch works today. A login may be allowed to alter a database without having access inside it, or the database may already be in single-user mode with another session in it. For those I catch SqlException in VaoCSDL and leave the connection where it is, since ALTER DATABASE names its target and can still be sent from outside. In that situation the race remains as it is now, but nothing that works today stops working.

For the batch that fails partway, the catch block now sends SET MULTI_USER once more on the same connection. If the timeout hits after single-user mode has taken effect, my session is normally still in QuanLy, so the server has no other user to object to. I keep the original batch as one command and do not split it, because splitting would widen the gap in the fallback case. The extra statement asks for nothing new either, as the batch already ends by requesting multi-user access.

The result stays false even when that recovery succeeds, because the batch itself did not finish cleanly. A failure in the recovery is swallowed inside MoLaiNhieuNguoiDung, in line with how the method already treats errors. If the connection itself has broken, the recovery cannot run and the database may still be stuck. Opening a second connection for that would not clearly help, so I accept it as the remaining limit.

Moving into the database brings one duty with it. Closing a pooled SqlConnection does not end the session on the server, and the session keeps its current database until the connection is next used. If I closed it while still inside QuanLy, the method would leave behind exactly the kind of session it exists to remove. The restore form calls KhoaKetNoiCSDL with a module's database name, and a restore needs the database to itself, so this matters in practice.

So I read sqlCnn.Database straight after Open, when it gives the database the connection really landed in, and RoiCSDL changes back to it in the finally block before the close. If changing back fails, it calls SqlConnection.ClearPool, so the physical connection is discarded on close and not kept. That also drops other idle connections with the same connection string, which costs a reconnect at most and only on this rare path. The change back has to come after the recovery statement, and finally gives that order.

Bad names keep their outcome. For a database that does not exist, ChangeDatabase raises SqlException, the batch then fails as it does today, the recovery fails too, and the result is false. For a null or empty name, ChangeDatabase throws ArgumentException, which VaoCSDL does not catch, so it lands in the method's own catch and again ends as false. That is why I call VaoCSDL inside the try and not next to Open. Open itself stays outside, so a failure to connect still reaches the caller as an exception.

A test needs a real SQL Server with a scratch database. It should pin down that after a call other sessions have been dropped, that user_access_desc in sys.databases reads MULTI_USER, and that sys.dm_exec_sessions shows none of the process's own sessions in that database. A second case should keep a client reconnecting in a tight loop during the call and check the same access mode. A third should pass an unknown name and see no exception. The partway failure is harder to provoke, but a large open transaction that outlasts the command timeout should probably reach it.

@@ -105,8 +105,63 @@
             return "[" + (database ?? string.Empty).Replace("]", "]]") + "]";
         }
         /// <summary>
+        /// Moves the open connection into the named database. While that database is limited to a
+        /// single user, this session then holds the only place and no other client can take it
+        /// before SET MULTI_USER runs.
+        /// </summary>
+        private static void VaoCSDL(SqlConnection sqlCnn, string database)
+        {
+            try
+            {
+                sqlCnn.ChangeDatabase(database);
+            }
+            catch (SqlException)
+            {
+                // The login may have no access inside the database, or another session may
+                // already hold it in single-user mode. The connection stays where it is, because
+                // ALTER DATABASE names its target and can still be sent from outside.
+            }
+        }
+        /// <summary>
+        /// Asks once more for multi-user access after the ALTER batch has failed, since the batch
+        /// may have stopped with the database limited to one connection.
+        /// </summary>
+        private static void MoLaiNhieuNguoiDung(SqlConnection sqlCnn, string quotedName)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("ALTER DATABASE " + quotedName + " SET MULTI_USER", sqlCnn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Nothing further can be done on this connection. The batch has already failed,
+                // so the caller gets false either way.
+            }
+        }
+        /// <summary>
+        /// Moves the connection back to the database it was opened in. A pooled connection keeps
+        /// its session after Close, and that session must not stay in the named database.
+        /// </summary>
+        private static void RoiCSDL(SqlConnection sqlCnn, string homeDatabase)
+        {
+            try
+            {
+                sqlCnn.ChangeDatabase(homeDatabase);
+            }
+            catch
+            {
+                // The session may still be in the named database, so have the connection
+                // discarded on Close and not returned to the pool.
+                SqlConnection.ClearPool(sqlCnn);
+            }
+        }
+        /// <summary>
         /// Returns true only when the ALTER batch runs without an exception. Any error raised by
-        /// ExecuteNonQuery is caught and reported as false, with no detail kept.
+        /// ExecuteNonQuery is caught and reported as false, with no detail kept, after one more
+        /// attempt to give the database back its multi-user access.
         /// </summary>
         private static bool KhoaConnectiondatabase(string database)
         {
@@ -119,16 +174,20 @@
                 string quotedName = QuoteDatabaseName(database);
                 // One batch with two statements. SET SINGLE_USER WITH ROLLBACK IMMEDIATE rolls
                 // back open transactions in other sessions on that database and disconnects them.
-                // SET MULTI_USER then lets connections back in. Without the second statement the
-                // database would stay limited to one connection.
+                // SET MULTI_USER then lets connections back in. If the batch stops before that
+                // takes effect, the database stays limited to one connection, which the catch
+                // block below tries to undo.
                 SqlCommand cmd = new SqlCommand("ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE " + " ALTER DATABASE " + quotedName + " SET MULTI_USER", sqlCnn);
                 cmd.CommandType = CommandType.Text;
                 // Open sits outside the try, so a failure to connect is not turned into false. It
                 // leaves the method as an exception, after the using block disposes the
                 // connection.
                 sqlCnn.Open();
+                // Read after Open, when it names the database the connection really landed in.
+                string homeDatabase = sqlCnn.Database;
                 try
                 {
+                    VaoCSDL(sqlCnn, database);
                     // ExecuteNonQuery waits for the whole batch. blnResult only becomes true once
                     // both ALTER statements have finished.
                     cmd.ExecuteNonQuery();
@@ -138,14 +197,18 @@
                 {
                     // Covers any exception from the batch, such as missing permission or an
                     // unknown database name. The caller gets false and the original error is
-                    // dropped.
+                    // dropped. The database may be in single-user mode at this point, so
+                    // multi-user access is requested again first.
+                    MoLaiNhieuNguoiDung(sqlCnn, quotedName);
                     blnResult = false;
                 }
                 finally
                 {
-                    // Runs on both the success and the failure path. It closes the connection and
-                    // disposes the command before the using block ends. Close and Dispose on an
-                    // already closed SqlConnection do not throw.
+                    // Runs on both the success and the failure path. It leaves the named
+                    // database, closes the connection and disposes the command before the using
+                    // block ends. Close and Dispose on an already closed SqlConnection do not
+                    // throw.
+                    RoiCSDL(sqlCnn, homeDatabase);
                     cmd.Connection.Close();
                     cmd.Dispose();
                     sqlCnn.Dispose();
@@ -160,7 +223,8 @@
         /// <summary>
         /// Public entry point for dropping other sessions on the named database. It returns
         /// nothing, so callers cannot tell whether the ALTER batch ran. Connection failures still
-        /// reach them as exceptions from the inner method.
+        /// reach them as exceptions from the inner method. The connection used here does not stay
+        /// behind as a session on the named database.
         /// </summary>
         public static void KhoaKetNoiCSDL(string dbname)
         {
